When a criterion reads only the key of a referenced object, such as Customer.Oid, the hint marks that property Indeterminate as soon as any Customer changes in the transaction. The key is already held by the referencing object, so the hint gets weaker for no reason. Such paths should stay in the hint, unless a reference before the one holding the key leads to a changed class.

Today the loop over mic tests the ReferenceType of every member except the last one. That rests on the idea that each reference along the path leads into another object whose state may have changed. This holds for an ordinary property, but not when the last member is the key of the referenced object. The reference itself is stored as that key, so reading it never needs the other object. The code already accepts the bare reference: a path of just Customer has one member, the loop has nothing to test, and the property is cloned. Customer.Oid carries the same information and is treated more harshly.

Take an Order type with a Customer reference, and Customer as the only changed class. For Customer.Oid, mic holds two members, so the present loop tests index 0, finds Customer changed and returns Indeterminate. With the new bound, the walk back starts at index 1, sees that Oid is a key and stops at index 0. Nothing is left to test, and the property is cloned. For Customer.Name the last member is not a key, so the bound stays at 1, Customer is tested and the result is still Indeterminate.

I walk back over every trailing key member instead of looking only at the last one. A key can itself be a reference, and then a path such as Customer.Person.Oid, with both Person and Oid as keys, is still answered by the value stored in Customer. The walk must stop at the first member that is not a key, because from there on a real object has to be read. In A.B.Oid with only B changed the path is now kept, while with A changed it stays Indeterminate, since the reference to B is read from A. Skipping every key reference wherever it occurs would be wrong: Customer.Person.Name does need the Person object.

The walk only runs while the index is above zero, so a path that is a single key property gives the same bound as before, and an empty collection still yields a bound of -1 and no iterations. I rely on saved objects keeping their key during a transaction, and on an object that gets pointed at a different Customer counting as changed itself. Both are probably true in XPO, and the bare reference that is kept today already depends on the second. Whatever is decided before the path is resolved is left alone.

The header comment says that passing through a changed class always makes a property Indeterminate, so it has to mention the key case. A test should pin down Customer.Oid kept and Customer.Name Indeterminate with Customer changed, A.B.Oid with A changed and then with B changed, and a path through two key members. I would also include a key reference followed by an ordinary property, to show that the walk does not go too far.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a criterion so it can serve as a hint while objects of some classes are changed in a
  * transaction. A property reference is marked Indeterminate when its path passes through a class
- * that any changed class is assignable to. Otherwise the property is kept as a clone, and values
- * are always cloned unchanged. GetHintCriteria starts with objType as the only level and returns
- * the rewritten ExpandedCriteria.
+ * that any changed class is assignable to. A reference followed only by key members does not count
+ * as passing through its class, because the key is already stored in the referencing object.
+ * Otherwise the property is kept as a clone, and values are always cloned unchanged.
+ * GetHintCriteria starts with objType as the only level and returns the rewritten ExpandedCriteria.
  */
 namespace DevExpress.Xpo.Helpers {
 	using DevExpress.Data.Filtering;
@@ -41,13 +42,25 @@
 			EvaluatorProperty ep = EvaluatorProperty.Create(theOperand);
 			XPClassInfo upClassInfo = UpLevelsClassInfos[ep.UpDepth];
 			MemberInfoCollection mic = new MemberInfoCollection(upClassInfo, ep.PropertyPath);
-			// The last member is skipped because only the references along the path lead to other
-			// objects. For "A.B.Name", mic holds A, B and Name, and only the reference types of A
-			// and B are tested.
-			for(int i = 0; i < mic.Count - 1; ++i) {
+			// Only the references that have to be followed lead to other objects. For "A.B.Name",
+			// mic holds A, B and Name, and the reference types of A and B are tested. For "A.B.Oid",
+			// where Oid is the key of B, the value is stored in A.B, so only A is tested.
+			int storedMemberIndex = GetStoredMemberIndex(mic);
+			for(int i = 0; i < storedMemberIndex; ++i) {
 				if(IsClassInfoChanged(mic[i].ReferenceType)) return ExpandedCriteriaHolder.Indeterminate(theOperand);
 			}
 			return new ExpandedCriteriaHolder((CriteriaOperator)theOperand.Clone());
+		}
+		/// <summary>
+		/// Returns the index of the member whose stored value already determines the whole path.
+		/// This is the last member, or the reference in front of the trailing key members.
+		/// </summary>
+		static int GetStoredMemberIndex(MemberInfoCollection mic) {
+			int index = mic.Count - 1;
+			// A key can be a reference too, so several key members may follow one another.
+			while(index > 0 && mic[index].IsKey)
+				--index;
+			return index;
 		}
 		protected override object Visit(OperandValue theOperand) {
 			return new ExpandedCriteriaHolder((CriteriaOperator)theOperand.Clone());
